The collection tests only exercise small, non-empty values. Nothing checks that an empty array, list or dictionary survives the trip to bytes and back, or what it writes. Nothing checks how an empty collection compares for change detection. The size prefix cases stop at 65536 and never cover zero, a tiny count or the largest int. The unknown-marker case only tries marker 3. Nothing shows a real collection crossing from a one-byte to a two-byte count. These are the boundaries where a count or width bug would hide, so they need tests.

The file covers each collection kind with one or two well-populated values: a three-int array, a two-string list, a two-pair dictionary and a 2×3 grid. Every count written in those tests is small, between 2 and 3. So the count logic is only ever tested in the middle of its range. The interesting places for a length-prefixed format are the ends: zero elements, and the point where the width of the count changes.

Start with change detection. `ChangeDetectionComparesElementByElement` already shows that an array against null is a change, and so is an empty list against null. It never compares two empty collections, which should be unchanged. It also never compares collections that differ only in length, such as one 1 against two 1s. An element-by-element loop that walks only the shorter side would report those as unchanged. I want both directions pinned for string arrays, `List<int>` and `Dictionary<string, int>`. That means empty against empty is false, and empty against one element is true. For lists, `{ 1 }` against `{ 1, 1 }` is true. For dictionaries, `{ a:1 }` against `{ a:1, b:2 }` is true, the case where every key of one side matches but the other side has more.

For arrays, the existing comment says the count is two little-endian bytes, and `{ 9, 8 }` gives `2, 0, 9, 8`. From that, an empty `int[]` must give exactly `0, 0` and nothing after it. Reading those bytes back must give an empty array, not null. `Assert.Equal` on an empty array against null fails, so the round trip checks both the shape and the non-null result. I add the same round trip for `string[]`, since strings take a different element path.

The array parse test already says an empty item between commas is skipped, so `"1,,2"` gives `{ 1, 2 }`. Taken to its end, `",,"` is three empty items and should give an empty `int[]`. That pins down that skipping never leaves a stray default zero behind. I deliberately do not assert the view string of an empty array, because nothing in the file shows what that text is.

For lists, I add an empty `List<int>` round trip through the BaseLibrary path. I also check that the hand-built `ListDataType<int, IntDataType>` writes the same bytes for it as BaseLibrary does. The existing test already makes that equality claim for `{ 7, 8 }`, and the empty case is where a hand-built type could differ, for example by writing nothing at all.

For dictionaries, I add an empty dictionary round trip through both the BaseLibrary overload and the explicit `DictionaryDataType<StringDataType, IntDataType, string, int>` overload. Both should come back as an empty dictionary.

The size prefix theory lists 255, 256, 65535 and 65536, which are the edges between the widths. It misses the bottom and the top. Zero should be marker 1 followed by a zero byte, `1, 0`. Two should be `1, 2`, and this one is not a guess. The repeated-key dictionary test starts its data with `1, 2` and calls it "Size 2", so the theory should say that `WriteSize` produces exactly those bytes. At the top, `int.MaxValue` is 0x7FFFFFFF. With marker 4 and little-endian order that is `4, 255, 255, 255, 127`. Each case still checks the read back, so `ReadSize` gets tested at zero and at the largest value too. A reader that treated the 4-byte form as unsigned, or sign-extended the wrong byte, would show up there.

`AnUnknownSizeMarkerReadsAsZero` uses only marker 3, with `9, 9, 9` after it. Marker 3 is the one gap between the known widths, so a reader that decoded "marker minus one" or similar could pass it by luck. I turn the test into a theory over markers 0, 3, 8 and 255. Zero is below every width, 8 is the next power of two past 4, and 255 is the largest byte. The assertions stay the same for every marker: the size reads as 0 and the stream position is 1, so only the marker byte is consumed. The marker goes into the data as `(byte)marker` from an `int` parameter. That keeps the `InlineData` values plain and avoids depending on how xUnit converts argument types. I expect marker 0 to fall into the same default branch as the others, but that is exactly the assumption the case is there to confirm.

The last gap is the one that ties the two count formats together. No test has a real collection large enough to need a wider count. So I add one fact that builds a 256-element `int[]` holding 0 through 255. 256 is 0x0100, so under the two-byte array count the first two bytes must be 0 then 1. The total length must be 2 plus 256 times 4, which is 1026. The array must also read back element for element. A writer that truncated the count to one byte would give a first byte of 0 and lose the element count. The test catches that both through the byte check and through the round trip.

The same fact builds a dictionary of 256 entries, keyed `"k0"` through `"k255"`. The repeated-key test shows that dictionary data begins with the marker-form size. So at 256 entries the prefix should probably switch to marker 2, giving `2, 0, 1`, the same bytes the 256 case of the size prefix theory expects. I compare only the first three bytes, because the layout of string keys after that is not what this test is about. Then I check the full round trip. This is the only place where a collection's own count crosses a marker width, and the `ARepeatedKeyInTheDataKeepsItsFirstValue` bytes are what make the claim reasonable.

To compare those first three bytes I build a small array from them and compare it to the expected one. That keeps the failure message readable, instead of three separate byte asserts. For the array count bytes I do compare single bytes. I cast the expected values to `byte` so `Assert.Equal` resolves to a byte comparison with no surprise in type inference.

A few things I leave alone. The 2D array test expects a column-count error for a short row, and I don't try a zero-row grid, because nothing here shows how its text or bytes would look. I also don't assert any empty view text, since nothing here pins what it should be. Ranges and points have fixed arity, so empty and width boundaries don't apply to them.

Every existing assertion stays as it is, and every comment stays true. The size prefix comment still describes each case, including the new ones. The unknown-marker comment about only the marker being consumed now holds for four markers instead of one.

@@ -26,6 +26,10 @@
         Assert.False(arrays.IsObjectsChanged(new[] { "a", "b" }, new[] { "a", "b" }));
         Assert.True(arrays.IsObjectsChanged(new[] { "a", "b" }, new[] { "a", "B" }));
         Assert.True(arrays.IsObjectsChanged(new[] { "a" }, null));
+        // Two empty arrays hold the same (no) elements, so they are unchanged; an empty array
+        // against one element is a change.
+        Assert.False(arrays.IsObjectsChanged(new string[0], new string[0]));
+        Assert.True(arrays.IsObjectsChanged(new string[0], new[] { "a" }));
         var arrays2D = BaseLibrary.GetValue<int[,]>();
         Assert.False(arrays2D.IsObjectsChanged(new[,] { { 1, 2 } }, new[,] { { 1, 2 } }));
         // The same elements in another shape, one row of two against two rows of one, count as
@@ -37,10 +41,18 @@
         // null is also a change.
         Assert.True(lists.IsObjectsChanged(new List<int> { 1, 2 }, new List<int> { 2, 1 }));
         Assert.True(lists.IsObjectsChanged(new List<int>(), null));
+        // Two empty lists are unchanged, but a list that only grows past a shared start is a change.
+        Assert.False(lists.IsObjectsChanged(new List<int>(), new List<int>()));
+        Assert.True(lists.IsObjectsChanged(new List<int> { 1 }, new List<int> { 1, 1 }));
         var dictionaries = BaseLibrary.GetValue<Dictionary<string, int>>();
         Assert.False(dictionaries.IsObjectsChanged(new Dictionary<string, int> { { "a", 1 } }, new Dictionary<string, int> { { "a", 1 } }));
         Assert.True(dictionaries.IsObjectsChanged(new Dictionary<string, int> { { "a", 1 } }, new Dictionary<string, int> { { "b", 1 } }));
         Assert.True(dictionaries.IsObjectsChanged(new Dictionary<string, int> { { "a", 1 } }, new Dictionary<string, int> { { "a", 2 } }));
+        // Empty against empty is unchanged; empty against one pair, or a dictionary whose pairs
+        // all match but which has one more, is a change.
+        Assert.False(dictionaries.IsObjectsChanged(new Dictionary<string, int>(), new Dictionary<string, int>()));
+        Assert.True(dictionaries.IsObjectsChanged(new Dictionary<string, int>(), new Dictionary<string, int> { { "a", 1 } }));
+        Assert.True(dictionaries.IsObjectsChanged(new Dictionary<string, int> { { "a", 1 } }, new Dictionary<string, int> { { "a", 1 }, { "b", 2 } }));
         var ranges = BaseLibrary.GetValue<Range<int>>();
         Assert.False(ranges.IsObjectsChanged(new Range<int>(1, 2), new Range<int>(1, 2)));
         Assert.True(ranges.IsObjectsChanged(new Range<int>(1, 2), new Range<int>(1, 3)));
@@ -68,6 +80,14 @@
         Assert.Equal(ints, BaseLibrary.GetValue<int[]>().Parse(ints.ToEditString()));
         // An empty item between commas is skipped, so three items give two ints.
         Assert.Equal(new[] { 1, 2 }, BaseLibrary.GetValue<int[]>().Parse("1,,2"));
+        // An empty array is only its two-byte count of zero, and it comes back empty rather than
+        // null.
+        var none = new int[0];
+        Assert.Equal(new byte[] { 0, 0 }, none.ToBytes());
+        Assert.Equal(none, none.ToBytes().ToDataType<int[]>());
+        Assert.Equal(new string[0], new string[0].ToBytes().ToDataType<string[]>());
+        // Text made only of commas has only empty items, and all of them are skipped.
+        Assert.Equal(new int[0], BaseLibrary.GetValue<int[]>().Parse(",,"));
     }
 
     [Fact]
@@ -113,6 +133,10 @@
         Assert.Equal(ints, bytes.ToDataType<ListDataType<int, IntDataType>, List<int>>(explicitType));
         // Besides the comma form of the view text, lines split by CR LF also parse as list items.
         Assert.Equal(ints, explicitType.Parse("7\r\n8"));
+        // An empty list comes back empty, and the explicit data type writes the same bytes for it.
+        var emptyList = new List<int>();
+        Assert.Equal(emptyList, emptyList.ToBytes().ToDataType<List<int>>());
+        Assert.Equal(emptyList.ToBytes(), emptyList.ToBytes<ListDataType<int, IntDataType>, List<int>>(explicitType));
     }
 
     [Fact]
@@ -129,6 +153,10 @@
         var explicitType = new DictionaryDataType<StringDataType, IntDataType, string, int>();
         Assert.Equal(dictionary, dictionary.ToBytes().ToDataType<DictionaryDataType<StringDataType, IntDataType, string, int>, Dictionary<string, int>>(explicitType));
         Assert.Equal(dictionary, explicitType.Parse("a:1\r\nb:2\r\nb:5"));
+        // An empty dictionary comes back empty through both the BaseLibrary and the explicit type.
+        var emptyDictionary = new Dictionary<string, int>();
+        Assert.Equal(emptyDictionary, emptyDictionary.ToBytes().ToDataType<Dictionary<string, int>>());
+        Assert.Equal(emptyDictionary, emptyDictionary.ToBytes().ToDataType<DictionaryDataType<StringDataType, IntDataType, string, int>, Dictionary<string, int>>(explicitType));
     }
 
     [Fact]
@@ -139,6 +167,35 @@
         Assert.Equal(new Dictionary<string, int> { { "k", 1 } }, bytes.ToDataType<Dictionary<string, int>>());
         var explicitType = new DictionaryDataType<StringDataType, IntDataType, string, int>();
         Assert.Equal(new Dictionary<string, int> { { "k", 1 } }, bytes.ToDataType<DictionaryDataType<StringDataType, IntDataType, string, int>, Dictionary<string, int>>(explicitType));
+    }
+
+    [Fact]
+    public void CountsPastOneByteKeepTheirWholeValue()
+    {
+        var many = new int[256];
+        for (int i = 0; i < many.Length; i++)
+        {
+            many[i] = i;
+        }
+
+        byte[] arrayBytes = many.ToBytes();
+        // 256 is 0x0100, so the two-byte array count is 0 then 1, followed by four bytes per int.
+        Assert.Equal(2 + 256 * 4, arrayBytes.Length);
+        Assert.Equal((byte)0, arrayBytes[0]);
+        Assert.Equal((byte)1, arrayBytes[1]);
+        Assert.Equal(many, arrayBytes.ToDataType<int[]>());
+
+        var dictionary = new Dictionary<string, int>();
+        for (int i = 0; i < 256; i++)
+        {
+            dictionary.Add("k" + i, i);
+        }
+
+        byte[] dictionaryBytes = dictionary.ToBytes();
+        // The dictionary's size prefix moves from marker 1 to marker 2 at 256 pairs, the same
+        // bytes SizePrefixTakesTheSmallestWidth expects for 256.
+        Assert.Equal(new byte[] { 2, 0, 1 }, new[] { dictionaryBytes[0], dictionaryBytes[1], dictionaryBytes[2] });
+        Assert.Equal(dictionary, dictionaryBytes.ToDataType<Dictionary<string, int>>());
     }
 
     [Fact]
@@ -172,10 +229,13 @@
     }
 
     [Theory]
+    [InlineData(0, new byte[] { 1, 0 })]
+    [InlineData(2, new byte[] { 1, 2 })]
     [InlineData(255, new byte[] { 1, 255 })]
     [InlineData(256, new byte[] { 2, 0, 1 })]
     [InlineData(65535, new byte[] { 2, 255, 255 })]
     [InlineData(65536, new byte[] { 4, 0, 0, 1, 0 })]
+    [InlineData(int.MaxValue, new byte[] { 4, 255, 255, 255, 127 })]
     public void SizePrefixTakesTheSmallestWidth(int size, byte[] expected)
     {
         var stream = new MemoryStream();
@@ -192,10 +252,16 @@
         Assert.Equal(size, DataTypesSize.ReadSize(new BinaryReader(new MemoryStream(expected))));
     }
 
-    [Fact]
-    public void AnUnknownSizeMarkerReadsAsZero()
-    {
-        var reader = new BinaryReader(new MemoryStream(new byte[] { 3, 9, 9, 9 }));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(255)]
+    public void AnUnknownSizeMarkerReadsAsZero(int marker)
+    {
+        // Every marker other than 1, 2 and 4 is unknown: below them, between them, past them and
+        // the largest byte.
+        var reader = new BinaryReader(new MemoryStream(new byte[] { (byte)marker, 9, 9, 9 }));
         Assert.Equal(0, DataTypesSize.ReadSize(reader));
         // Only the marker byte is consumed; the three bytes after it stay unread.
         Assert.Equal(1, reader.BaseStream.Position);
